The details-and-filtering control does not size itself to its content when an expander opens or closes. The expanded height comes from two stored numbers that are both zero: one is read before the control has been laid out, and the other is never set. So every expand gives the same fixed height. Collapsing either expander also drops the control to header height, even while the other expander is still open.

The height should follow the measured content of whichever expanders are currently open. It should fall back to header-only sizing only when all of them are closed.

Today the control keeps two doubles, sampler_expander_height and filter_expander_height, and sets its Height and MinHeight from them whenever a routed Expanded event reaches the Grid_Expanded handler. sampler_expander_height is taken from SampleExpander.RenderSize.Height inside the constructor, straight after InitializeComponent. At that point no measure or arrange pass has run, so RenderSize is zero. filter_expander_height is initialised to 0, and as far as I can tell nothing updates it.

The expanded formula, sampler_expander_height + filter_expander_height + 250, therefore always comes to 0 + 0 + 250 = 250. It does not matter which expander opened or how much it holds. Grid_Expanded even reads header_height from SampleExpander.DesiredSize and then ignores it. That is a sign the sizing was meant to be driven by real measurements but never was.

Collapsing has the opposite flaw. Grid_Collapsed always sets the height to SampleExpander's header height plus 100, for example 30 + 100 = 130. It does this no matter which expander raised the event. The handlers' names suggest they sit on a containing grid and catch events bubbled up from more than one expander. If so, closing one expander while another is open squeezes the open one into a header-sized control. Because MinHeight is pinned to the same value, the user cannot drag it back.

What I want is one place that decides the height from the current state. That state is which expanders are open and how tall each one's content actually is. Both handlers then call that one place instead of each applying its own formula. I will keep a Dictionary<Expander, double> of measured content heights, keyed by the expander that raised the Expanded event. The using for System.Collections.Generic is already there. For the key, I take e.OriginalSource as an Expander, because the handler's sender is probably the grid and not the expander itself.

When Grid_Expanded fires, I measure that expander's Content with an unconstrained height. The width is its ActualWidth, or infinity if it has not been arranged yet. I store the resulting DesiredSize.Height. A new ApplyHeight helper then sums the stored heights of every entry whose expander still reports IsExpanded and adds the 250 padding. If nothing is open, it uses the same header-plus-100 rule as before. Grid_Collapsed only needs to call ApplyHeight. By the time Expander raises Collapsed, IsExpanded has already flipped to false, so that entry drops out of the sum and any sibling that is still open keeps its share.

I thought about two other options the code hints at. One is to keep the two named fields and fill filter_expander_height from a second named expander. That would tie the control to an element name I would have to add or guess, and it still would not say which expander is open. The other is to use the unused _rememberHeight GridLength to restore a previous height. That keeps whatever wrong value was there before, instead of fixing it. Measuring the expander that raised the event works for any number of expanders and needs no new names in the markup. I am leaving _rememberHeight alone, since it is unrelated to this fix.

The constructor reading is the other half of the bug. Instead of reading RenderSize there, I subscribe to Loaded. On the first Loaded, I record SampleExpander's content height if it starts out expanded, then unsubscribe so that re-templating or reparenting does not measure it again. I do not resize on Loaded. The control has never resized itself before the first expander event, and FilterWindow builds it with only a view model, so whatever initial size that window gives it stays as it is.

Worked examples, all assuming a 30-unit header. If one expander opens with content measuring 180, the present code gives 250 for both Height and MinHeight. The new code gives 180 + 250 = 430. If a second expander with 120 of content then opens, the present code stays at 250 and the new code gives 180 + 120 + 250 = 550. If the 120 one is then closed, the present code drops to 130 while the first expander is still open. The new code returns to 430. Closing the last open expander gives 130 under both versions.

For edge cases: if an expander has no UIElement content, for example a plain string, MeasureContentHeight returns 0. It still counts as open, so the result is the 250 padding rather than the collapsed size. That matches what the old expanded formula produced. If an expander is marked IsExpanded in markup, its Expanded event may fire during InitializeComponent, before layout. ActualWidth is then 0, so I measure with infinite width. That may overstate wrapped text slightly, but it is better than zero. ApplyHeight touches SampleExpander only on the all-closed path, and a Collapsed event during InitializeComponent is unlikely, so the order of field assignment there should not matter. Events whose OriginalSource is not an Expander do not add an entry, but they still trigger a recompute, which is harmless.

Error handling stays as it is in both handlers. The existing try/catch blocks log the message and stack trace through LogError.logger and swallow the exception. A measurement failure therefore leaves the previous size in place, as the comment there already says. If the measure throws on expand, the dictionary entry is simply not updated. The Loaded handler gets the same try/catch shape so that a failed first measurement cannot escape into the dispatcher.

Nothing outside the sizing code changes. The constructor signature that FilterWindow calls stays the same. IsClosed, the OK, Reset and closing handlers, and the view model calls behave as before. The two removed fields were private. I also need to update the file header comment, which says the control resizes "when its expander section collapses or expands". It will now say that it sizes to the open expanders. The per-handler example comments get rewritten to describe the new rule instead of 40 + 0 + 250.

A test should host the control in a window, with content of known height inside SampleExpander and a second expander. It should check that expanding gives content plus 250 for both Height and MinHeight. It should also check that expanding both and collapsing one leaves the open one's content plus 250, and that collapsing everything returns to the header height plus 100.

@@ -1,6 +1,6 @@
 /*
  * A user control that shows point cloud details and filtering options, binds to the view model it
- * is given and resizes itself when its expander section collapses or expands. OK and the closing
+ * is given and sizes itself to the measured content of whichever expanders are open. OK and the closing
  * handler both call the view model's FilterOkClickedCommand and then drop the view model
  * reference, so whichever runs first is the only one that reaches the model. Reset forwards to
  * ResetClickedCommand for as long as the reference is held. Expander and button events from the
@@ -27,9 +27,22 @@
         /// </summary>
         public bool IsClosed { get; private set; }
 
-        private double sampler_expander_height = 0;
-        private double filter_expander_height = 0;
         private GridLength _rememberHeight = GridLength.Auto;
+
+        /// <summary>
+        /// Height added below the open expanders' content while at least one is open.
+        /// </summary>
+        private const double ExpandedPadding = 250;
+
+        /// <summary>
+        /// Height added below the header once every expander is closed.
+        /// </summary>
+        private const double CollapsedPadding = 100;
+
+        /// <summary>
+        /// Last measured content height of each expander that has raised an Expanded event.
+        /// </summary>
+        private readonly Dictionary<Expander, double> _contentHeights = new Dictionary<Expander, double>();
 
         /// <summary>
         /// Held from construction until OK or closing clears it; once it is null, all three
@@ -45,8 +58,25 @@
             InitializeComponent();
             PointCloudDetailsAndFilteringViewModel = viewModel;
             DataContext = PointCloudDetailsAndFilteringViewModel;
-            // Read once at construction and added into the expanded height by Grid_Expanded.
-            sampler_expander_height = SampleExpander.RenderSize.Height;
+            // Nothing has been laid out yet, so the first measurement waits for Loaded.
+            Loaded += PointCloudDetailsAndFiltering_Loaded;
+        }
+
+        private void PointCloudDetailsAndFiltering_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= PointCloudDetailsAndFiltering_Loaded;
+            try
+            {
+                if (SampleExpander.IsExpanded)
+                {
+                    _contentHeights[SampleExpander] = MeasureContentHeight(SampleExpander);
+                }
+            }
+            catch (Exception exc)
+            {
+                LogError.logger.Error("Exception Message: " + exc.Message);
+                LogError.logger.Error("Exception Stack Trace: " + exc.StackTrace);
+            }
         }
 
         ~PointCloudDetailsAndFiltering()
@@ -59,11 +89,9 @@
         {
             try
             {
-                double header_height = SampleExpander.DesiredSize.Height; 
-
-                // Collapsed height is the header height plus 100, e.g. a 30-unit header gives 130;
-                // assigning MinHeight as well stops the control from being shrunk below that.
-                this.MinHeight = this.Height = header_height + 100;
+                // IsExpanded is already false here, so ApplyHeight leaves this expander out and an
+                // open sibling keeps its share; only when all are closed does a 30-unit header give 130.
+                ApplyHeight();
 
             }
             catch (Exception exc)
@@ -79,17 +107,58 @@
         {
             try
             {
-                double header_height = SampleExpander.DesiredSize.Height;
+                Expander expander = e.OriginalSource as Expander;
+                if (expander != null)
+                {
+                    // Measured when it opens, e.g. 180 of content gives 180 + 250 = 430 for both
+                    // Height and MinHeight while it is the only open expander.
+                    _contentHeights[expander] = MeasureContentHeight(expander);
+                }
 
-                // Expanded height is the two stored heights plus 250, e.g. 40 + 0 + 250 gives 290
-                // for both Height and MinHeight.
-                this.MinHeight = this.Height = sampler_expander_height + filter_expander_height + 250;
+                ApplyHeight();
 
             }
             catch (Exception exc)
             {
                 LogError.logger.Error("Exception Message: " + exc.Message);
                 LogError.logger.Error("Exception Stack Trace: " + exc.StackTrace);
+            }
+        }
+
+        private double MeasureContentHeight(Expander expander)
+        {
+            UIElement content = expander.Content as UIElement;
+            if (content == null)
+            {
+                return 0;
+            }
+
+            double width = expander.ActualWidth > 0 ? expander.ActualWidth : double.PositiveInfinity;
+            content.Measure(new Size(width, double.PositiveInfinity));
+            return content.DesiredSize.Height;
+        }
+
+        private void ApplyHeight()
+        {
+            double open_height = 0;
+            bool any_open = false;
+            foreach (KeyValuePair<Expander, double> entry in _contentHeights)
+            {
+                if (entry.Key.IsExpanded)
+                {
+                    open_height += entry.Value;
+                    any_open = true;
+                }
+            }
+
+            // Assigning MinHeight as well stops the control from being shrunk below the result.
+            if (any_open)
+            {
+                this.MinHeight = this.Height = open_height + ExpandedPadding;
+            }
+            else
+            {
+                this.MinHeight = this.Height = SampleExpander.DesiredSize.Height + CollapsedPadding;
             }
         }
 
